A shake that is started with unusable numbers fails silently today. A speed of zero gives an endless cycle, so the shake never finishes, and a decay or amplitude that is not a finite number can put invalid values into the offset the camera adds to its position. A start request that cannot work should be ignored, leave any running shake alone, and log an error saying which value is wrong. A shake whose cycle length becomes unusable while it runs should stop and say why. A zero-length cycle must never yield an invalid offset. Settings that work today must behave as before.

The weak point is how the cycle length comes about and what is then done with it. ApplyShake divides 360 by speed, multiplies by 0.033333335 and then by timeScale, and trusts whatever comes out. LateUpdate compares timeSinceLastCycle against that length and divides by it. Nothing checks that the length is a number one can wait for, and nothing tells the developer when it is not.

Take shakeSpeed 0 with timeScale 1. The present formula gives positive infinity. The test timeSinceLastCycle > timeBetweenCycles is then never true, so currentShake never advances and the only exit in that block is never reached. The fraction is elapsed time over infinity, which is 0, so the shake does not move either. It is active, motionless and endless, with an empty console. With the check in place, the same call logs that shakeSpeed 0 with timeScale 1 gives an infinite cycle length, and returns before any field is touched.

This matters beyond the component. SuperCamController asks IsShaking and, when it is true, adds finalPos to the camera's localPosition, so a stuck shake keeps the camera in its shaking branch. A bad amplitude is worse, because an infinite or NaN axis probably ends up in finalPos and from there in the transform. FXShakeCameraEvent passes on totalShakes, decay, shakeSpeed and amplitude, which are probably authored by hand per event, so a message naming the parameter is what the author needs.

I judge the speed by the resulting length and not by its sign. The length depends on both shakeSpeed and timeScale, and a check on shakeSpeed alone would miss a negative timeScale. It would also refuse a pair of negative values whose product is a perfectly good positive length today. So the rule is that the length must be finite and not negative, and the message quotes both inputs and the result.

For the other arguments I refuse only what cannot work. A NaN totalShakes makes currentShake >= numShakes false forever, so it is refused, but positive infinity stays legal because someone may want a shake that lasts until StopShake. Zero or negative counts also stay, since the comparison simply ends the shake after its first cycle. Decay must be finite, because it multiplies currentDecay and also feeds the cycle length; values above 1 or below 0 are odd but produce numbers, so I leave them alone. Every amplitude axis must be finite, and zero is fine.

There is a second way to a bad length that a check at the start does not cover. When decayTime is on, each cycle subtracts timeBetweenCycles * (1 - decayRate) * decayTimeFactor. With a length of 2.4 seconds, decayRate 0.5 and decayTimeFactor 3, that subtracts 3.6 and leaves -1.2. From then on every frame counts as a finished cycle, the length flips sign each time, subtracting a negative length makes timeSinceLastCycle grow, and the fraction is negative whenever the length is. The remaining shakes burn off one per frame without anyone learning why. With decayTimeFactor 0.1 the same step gives 2.28, which is healthy and stays exactly so.

I place the running check after the test for the last shake. A shake that has just played its final cycle is done, and a negative length computed for a cycle that never starts is no reason to complain. If more cycles are due, the component logs decayRate, decayTimeFactor and the resulting length, goes to IDLE and returns, the same exit the normal end uses. Clamping the length to some minimum would keep it going, but it would invent a tempo nobody asked for and hide the misconfiguration.

Zero needs separate thought. A timeScale of 0, or a decay of 0 with a decayTimeFactor of 1, gives a length of exactly 0. Today that usually means elapsed time over zero, which is infinity and is clamped to 1, so each frame snaps to a new point. That is usable, and I keep it. The exception is when no time has passed between the two clock readings: 0 / 0 is NaN, and NaN >= 1.0f is false, so the clamp lets it through. Starting the fraction at 1 and dividing only when the length is positive gives the snapping result in both cases.

For the failure itself I prefer Debug.LogError over an exception. A camera effect that cannot play should not abort the event that asked for it, and passing the component as context lets a click in the console select it. The refusal has to come before shakeAmplitude is assigned; otherwise a bad request would half overwrite a good shake in progress. That is why the length is computed into a local first and only stored at the end.

A test should pin down that speed 5 with timeScale 1 still gives about 2.4 seconds; that speed 0, speed -5, a NaN count, a NaN decay and an infinite amplitude axis each log one error and leave the fields of a running shake untouched; that the decayTimeFactor 3 case stops after its first cycle when more are due; and that a zero length with no elapsed time gives a fraction of 1.

@@ -50,6 +50,37 @@
         if (currentState != ShakeState.IDLE) return true;
 
         return false;
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    //- A cycle of zero seconds is allowed, it snaps to a new point every frame
+    private static bool IsUsableCycleLength(float seconds)
+    {
+        return IsFinite(seconds) && seconds >= 0;
+    }
+
+    //- Says why a shake with these values could not work,
+    //- or returns null if there is nothing wrong with them
+    private string DescribeProblem(float totalShakes, float decay, float shakeSpeed, Vector3 amplitude, float cycleLength)
+    {
+        if (float.IsNaN(totalShakes))
+            return "totalShakes is not a number, so the shake would never finish.";
+
+        if (!IsFinite(decay))
+            return "decay is " + decay + ", but it must be a finite number.";
+
+        if (!IsFinite(amplitude.x) || !IsFinite(amplitude.y) || !IsFinite(amplitude.z))
+            return "amplitude is " + amplitude + ", but every axis must be a finite number.";
+
+        if (!IsUsableCycleLength(cycleLength))
+            return "shakeSpeed " + shakeSpeed + " with timeScale " + timeScale + " gives a cycle length of "
+                + cycleLength + " seconds, but it must be finite and not negative.";
+
+        return null;
     }
 
     //- During each cycle this method will calculate
@@ -81,6 +112,7 @@
                     if (timeSinceLastCycle > timeBetweenCycles)
                     {
                         timeSinceLastCycle -= timeBetweenCycles;
+                        // A decayTimeFactor too large for decayRate takes the length below zero.
                         if (decayTime)
                             timeBetweenCycles -= (timeBetweenCycles) * (1.0f - decayRate) * decayTimeFactor;
                         currentDecay *= decayRate;
@@ -90,6 +122,13 @@
                             currentState = ShakeState.IDLE;
                             return;
                         }
+                        if (!IsUsableCycleLength(timeBetweenCycles))
+                        {
+                            Debug.LogError("Shake on '" + name + "' stopped: decayRate " + decayRate + " with decayTimeFactor "
+                                + decayTimeFactor + " took the cycle length to " + timeBetweenCycles + " seconds.", this);
+                            currentState = ShakeState.IDLE;
+                            return;
+                        }
                         findNewPoint = true;
                     }
 
@@ -118,7 +157,10 @@
 
                     // Fraction of the current cycle elapsed, clamped to 1 so the lerp never
                     // overshoots.
-                    float currentPercentTime = timeSinceLastCycle / timeBetweenCycles;
+                    // A zero-length cycle counts as complete, as 0 / 0 would not be a number.
+                    float currentPercentTime = 1.0f;
+                    if (timeBetweenCycles > 0)
+                        currentPercentTime = timeSinceLastCycle / timeBetweenCycles;
 
                     if (currentPercentTime >= 1.0f)
                         currentPercentTime = 1.0f;
@@ -170,9 +212,22 @@
     }
 
     //- This method will allow the calling class to start and configure
-    //- this shake class
+    //- this shake class.  Values that cannot work are reported as an
+    //- error and ignored, a shake that is already running carries on
     public void ApplyShake(float totalShakes, float decay, float shakeSpeed, Vector3 amplitude)
     {
+        // With speed 5 this gives 360 / 5 * 0.0333 = 2.4 seconds per cycle; higher speed means
+        // shorter cycles.
+        float cycleLength = 360.0f / (shakeSpeed) * 0.033333335f;     //if running at 30fps, this will equivalent of setting timeBetweenCycles to snap-framrate.  Thus you can effect the Speed in revolutions per second
+        cycleLength *= timeScale;
+
+        string problem = DescribeProblem(totalShakes, decay, shakeSpeed, amplitude, cycleLength);
+        if (problem != null)
+        {
+            Debug.LogError("Shake on '" + name + "' ignored: " + problem, this);
+            return;
+        }
+
         shakeAmplitude = amplitude;
         currentShake = 0;
         currentDecay = 1;
@@ -193,10 +248,7 @@
 
         lastTimeSinceStartup = Time.realtimeSinceStartup;
         timeSinceLastCycle = 0;
-        // With speed 5 this gives 360 / 5 * 0.0333 = 2.4 seconds per cycle; higher speed means
-        // shorter cycles.
-        timeBetweenCycles = 360.0f / (speed) * 0.033333335f;     //if running at 30fps, this will equivalent of setting timeBetweenCycles to snap-framrate.  Thus you can effect the Speed in revolutions per second
-        timeBetweenCycles *= timeScale;
+        timeBetweenCycles = cycleLength;
     }
 
 }
